The mesh tests cover each generator with only one setup. Baking always uses the same two placements, so scaled, lifted or half-turned copies and three-copy index offsets go unchecked. An owner is only tried with a single reference. The truncated-data bake only cuts off right after the count. Brush rotation is checked for one quarter turn. The cylinder, world-UV quad and splitter are crammed into one test with one configuration each. Widen these cases so that regressions in baking, rotation and generators show up under the test that names them.

The tile helper `Tiles` always writes the same two placements: the identity and a quarter turn moved 2 along x. `CheckBaked` checks exactly those. That proves a rotation and a translation are applied, and that the second copy's triangles are shifted by 4. It says nothing about scale. It says nothing about a lift off the ground. It also does not show that the index shift keeps growing with a third copy. A bake that always offsets by one copy's vertex count, rather than by a running total, would pass today.

To reach those cases I want `Tiles` to accept placements. I make it take a trailing `params Matrix4x4[] placed`. When nothing is passed, it falls back to the two placements it writes today. Every existing call passes four arguments, so each of them still gets exactly what `CheckBaked` expects, and `Placements` already takes a params array. The other option was a second helper that copies the body of `Tiles`. That would duplicate the inactive-object setup and its comment for no gain.

The new bake test uses three placements. The first is the identity. The second is a uniform scale of 2 lifted 1 on y. The third is a half turn about y moved to (-4, 0, 3). I work the expected values out from `Quad`. Vertex 2 at (1, 0, 1) doubled and lifted gives (2, 1, 2). Vertex 0 in that copy gives (0, 1, 0). A half turn maps (x, y, z) to (-x, y, -z), so vertex 2 in the third copy gives (-1, 0, -1) + (-4, 0, 3) = (-5, 0, 2), and vertex 3 at (1, 0, 0) gives (-5, 0, 3). Vertex count is 12. Submesh 0 should read 0, 1, 2, 4, 5, 6, 8, 9, 10 and submesh 1 should read 0, 2, 3, 4, 6, 7, 8, 10, 11. Today, with two placements, those lists stop at 6 and 7. A bake that offset by a constant 4 would give 4, 5, 6 again for the third copy, and the new test catches that. `Fx.Near` absorbs the float noise a 180° quaternion brings.

The owner path is only tried with one reference, so nothing shows that every queued reference gets its own result. I add a test that queues two references under one inactive `Level`, built the same way as the existing owned case. The second lists its materials in the other order, b then a. The wait loop runs until both have a `MeshFilter`, with the same bound of 200 sleeps and steps. Then `CheckBaked` runs on each, with the material order swapped for the second. I also assert the two meshes are not the same object, and that `DUMMYMESH` is gone. I leave the "setup of" log line out of this test. I don't know whether its count is per reference or per mesh entry, and guessing would make the test brittle.

The broken-data test sets `_data` to { 1, 0, 0, 0 }. That promises one placement and gives nothing more, so the read fails at the first mesh index. A read that fails partway through a matrix takes a different path in a reader that pulls the index first and then twelve floats. I turn the test into a theory over how many bytes of a real one-placement stream survive. The full stream is 4 + 50 = 54 bytes. I keep 4, which is today's case, 6, 30 and 53. The data comes from `Placements(Matrix4x4.identity).Take(cut).ToArray()`, since System.Linq is already imported. The rest of the test stays as it is: the null materials, the wait for `DUMMYMESH` to vanish, and the check for the "setup of 1 meshes" line.

For the brush, `GetRotatedNeighbors(2)` is checked as a quarter turn that moves the edge's open side from index 1 to index 3. I add a half turn, `GetRotatedNeighbors(4)`. A half turn swaps above with below and left with right, whichever way the eight-step ring runs, so those expectations don't depend on an assumed direction. The edge's N at 1 lands at 6, and 1 and 3 stay Any. For the corner, which has N at 1 and 3 and S at 4 and 6, the half turn gives S at 1 and 3 and N at 4 and 6. That pins down that `Same` rules travel with the rotation just like `None` rules do.

The last test crams three unrelated generators into one method, and the splitter check at its end borrows `pipe.transform` from the cylinder section. A cylinder failure therefore hides whether the quad and splitter work. I split it into three tests, each starting with `TestScene.Fresh()`. The splitter test gets its own empty object for the "no splitter gives null" check, in place of the pipe.

The cylinder part becomes a theory over (4, 2), (8, 1) and (12, 0.25). Today's lines imply four steps give 24 indices and 16 vertices, which is six indices and four vertices per step. So I assert `6 * steps` and `4 * steps`. The loop now walks `v.Length` instead of a literal 16. It checks the radius, half a unit along x, and outward normals, each as before. Under the present code, eight steps at radius 1 is never built. With the theory, a generator that hard-coded the step count or ignored `_radius` fails on one of the new rows.

The quad part checks only vertex 0's UV, once at rest and once after a move. I capture the local corners right after the first step, before any move, because I'm not certain the component leaves the mesh's vertex positions alone when it moves. At rest, every corner's UV should equal its local x and z. After moving to (3, 0, 1), each UV should be (x + 3, z + 1). At vertex 0 that is still (2.5, 0.5). At rest, with local coordinates of ±0.5, vertex 0's UV should be (-0.5, -0.5). I then move to (-2, 7, 4) and expect (x − 2, z + 4). That shows a second move is picked up and that height is ignored, as the existing comment says the UVs follow world x and z. Every sum involves halves and small integers, so exact `Assert.Equal` on `Vector2` is safe, as it already is in these lines.

For the splitter I keep the existing checks: (16, 5, 25) hashes to (10, 20) and (18, 0, 20) gets no cell. Then I add a second splitter two levels below the root, under an intermediate `Group`, at (40, 0, 20). After collecting again from the root, (42, -3, 21) should hash to (40, 20), and the first point should still hash to (10, 20). That shows deeper splitters are found and that each keeps its own cell. I keep the new offsets positive and within the 6 and 5 the existing case already proves. I don't know if cells are centred, so I don't probe negative offsets.

I also assert that (25, 0, 20) has no cell. It lies 15 past the first splitter and 15 short of the second. The existing line shows 8 past a splitter is already out, so a point this far from both should be out too. The catch is a hasher that snaps to the nearest splitter instead of testing a bounded cell.

The header comment names what `Tiles` builds and lists the generator tests as one group. I rewrite it to say the helper defaults to two placements but accepts others, and to mention the multi-reference owner and the truncation points. I also update the comments by the `_data` line and in the cylinder test that spoke of 16 vertices and radius 2 as fixed facts.

No shared helper other than `Tiles` changes shape. `CheckBaked`, `Quad`, `Placements` and `Tile` stay as they are, and no existing assertion is dropped or loosened. The moved checks keep their values and stay in tests that still run them.

@@ -2,10 +2,13 @@
  * Tests level mesh building and tile brushes against the engine. Baked tile placements are merged
  * into one mesh, either at once on activation or through an owner that bakes on worker threads
  * across engine steps, and a bake over truncated placement data must still clean up. Quad,
- * Placements and Tiles build a reference component with one two-submesh mesh and two placements,
- * and CheckBaked traces where the copies must land. Further tests check tile priority and
- * neighbour matching for a brush, and the shapes and coordinates made by a cylinder generator, a
- * world-UV quad and a mesh splitter.
+ * Placements and Tiles build a reference component with one two-submesh mesh and, unless other
+ * placements are given, two placements, and CheckBaked traces where those copies must land. More
+ * placements check scale, height and the running index offset, an owner bakes several references
+ * each into its own mesh, and data cut off at several points must still let the bake finish.
+ * Further tests check tile priority, rotation and neighbour matching for a brush, and, each on
+ * its own, the shapes made by a cylinder generator for several step counts and radii, the world
+ * coordinates of a world-UV quad, and the cells of one or more mesh splitters.
  */
 using System.IO;
 using System.Linq;
@@ -50,7 +53,7 @@
 		return stream.ToArray();
 	}
 
-	static TileMeshReference Tiles(string name, Transform parent, Material a, Material b)
+	static TileMeshReference Tiles(string name, Transform parent, Material a, Material b, params Matrix4x4[] placed)
 	{
 		GameObject go = new GameObject(name);
 		// The object is made inactive before the component is added, so the component's startup
@@ -59,8 +62,11 @@
 		if (parent != null) go.transform.SetParent(parent, false);
 		TileMeshReference r = go.AddComponent<TileMeshReference>();
 		TestScene.Set(r, "_meshes", new[] { new TileMeshReference.MeshData { mesh = Quad(), mats = new[] { a, b }, isValid = true } });
-		TestScene.Set(r, "_data", Placements(Matrix4x4.identity,
-			Matrix4x4.TRS(new Vector3(2, 0, 0), Quaternion.Euler(0, 90, 0), Vector3.one)));
+		// Without placements of its own, a reference gets the two that CheckBaked expects: one
+		// where the mesh was made, and one turned a quarter and moved 2 along x.
+		if (placed.Length == 0)
+			placed = new[] { Matrix4x4.identity, Matrix4x4.TRS(new Vector3(2, 0, 0), Quaternion.Euler(0, 90, 0), Vector3.one) };
+		TestScene.Set(r, "_data", Placements(placed));
 		return r;
 	}
 
@@ -85,6 +91,34 @@
 	}
 
 	[Fact]
+	public void EveryPlacedCopyKeepsItsScaleAndHeightAndTheTrianglesFollowInOrder()
+	{
+		TestScene.Fresh();
+		Material a = new Material((Shader)null) { name = "Grass" }, b = new Material((Shader)null) { name = "Dirt" };
+		TileMeshReference three = Tiles("Three", null, a, b,
+			Matrix4x4.identity,
+			Matrix4x4.TRS(new Vector3(0, 1, 0), Quaternion.identity, new Vector3(2, 2, 2)),
+			Matrix4x4.TRS(new Vector3(-4, 0, 3), Quaternion.Euler(0, 180, 0), Vector3.one));
+		three.gameObject.SetActive(true);
+		Mesh mesh = three.GetComponent<MeshFilter>().sharedMesh;
+		Assert.Equal(12, mesh.vertexCount);
+		Vector3[] v = mesh.vertices;
+		// The second copy is doubled and lifted 1, so vertex 2 at (1, 0, 1) lands at (2, 1, 2).
+		Fx.Near(new Vector3(0, 1, 0), v[4]);
+		Fx.Near(new Vector3(2, 1, 2), v[6]);
+		// A half turn about y maps (x, y, z) to (-x, y, -z). Vertex 2 becomes (-1, 0, -1), plus
+		// the offset gives (-5, 0, 2), and vertex 3 at (1, 0, 0) gives (-5, 0, 3).
+		Fx.Near(new Vector3(-4, 0, 3), v[8]);
+		Fx.Near(new Vector3(-5, 0, 2), v[10]);
+		Fx.Near(new Vector3(-5, 0, 3), v[11]);
+		Assert.Equal(2, mesh.subMeshCount);
+		// The third copy's triangle is shifted by the 8 vertices of the two copies before it.
+		Assert.Equal(new[] { 0, 1, 2, 4, 5, 6, 8, 9, 10 }, mesh.GetTriangles(0));
+		Assert.Equal(new[] { 0, 2, 3, 4, 6, 7, 8, 10, 11 }, mesh.GetTriangles(1));
+		Assert.Equal(new[] { a, b }, three.GetComponent<MeshRenderer>().sharedMaterials);
+	}
+
+	[Fact]
 	public void BakedTilesBuildOneMeshOfTheirPlacedCopiesWithASubmeshPerMaterial()
 	{
 		TestScene.Fresh();
@@ -120,16 +154,52 @@
 	}
 
 	[Fact]
-	public void ABakeWhoseMeshBuilderFailsStillFinishes()
+	public void AnOwnerBakesEachOfItsReferencesIntoItsOwnMesh()
+	{
+		TestScene.Fresh();
+		Material a = new Material((Shader)null) { name = "Grass" }, b = new Material((Shader)null) { name = "Dirt" };
+		new GameObject("Main Camera").AddComponent<Camera>();
+		GameObject level = new GameObject("Level");
+		level.SetActive(false);
+		TileMeshRefOwner owner = level.AddComponent<TileMeshRefOwner>();
+		TileMeshReference first = Tiles("First", level.transform, a, b);
+		// The second reference lists the same materials the other way round.
+		TileMeshReference second = Tiles("Second", level.transform, b, a);
+		first.gameObject.SetActive(true);
+		second.gameObject.SetActive(true);
+		owner.AddReferences(new System.Collections.Generic.List<TileMeshReference> { first, second });
+		level.SetActive(true);
+		Assert.Null(first.GetComponent<MeshFilter>());
+		Assert.Null(second.GetComponent<MeshFilter>());
+		// The owner may apply its results over several steps, so the loop runs until both
+		// references have a MeshFilter.
+		for (int i = 0; i < 200 && (first.GetComponent<MeshFilter>() == null || second.GetComponent<MeshFilter>() == null); i++)
+		{
+			System.Threading.Thread.Sleep(1);
+			Engine.Step();
+		}
+		CheckBaked(first.GetComponent<MeshFilter>().sharedMesh, first.GetComponent<MeshRenderer>(), a, b);
+		CheckBaked(second.GetComponent<MeshFilter>().sharedMesh, second.GetComponent<MeshRenderer>(), b, a);
+		Assert.NotSame(first.GetComponent<MeshFilter>().sharedMesh, second.GetComponent<MeshFilter>().sharedMesh);
+		Assert.Null(GameObject.Find("DUMMYMESH"));
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(6)]
+	[InlineData(30)]
+	[InlineData(53)]
+	public void ABakeWhoseMeshBuilderFailsStillFinishes(int cut)
 	{
 		TestScene.Fresh();
 		new GameObject("Main Camera").AddComponent<Camera>();
 		GameObject level = new GameObject("Level");
 		level.SetActive(false);
 		TileMeshReference broken = Tiles("Broken", level.transform, null, null);
-		// The four little-endian bytes read as a count of 1, so reading the first mesh index runs
-		// off the end of the data. The materials are null as well.
-		TestScene.Set(broken, "_data", new byte[] { 1, 0, 0, 0 }); // one placement promised, none written
+		// The data promises one placement but keeps only cut of its 54 bytes: the 4-byte count
+		// alone, the count and the 2-byte mesh index, or part of the matrix rows. Reading runs off
+		// the end every time. The materials are null as well.
+		TestScene.Set(broken, "_data", Placements(Matrix4x4.identity).Take(cut).ToArray());
 		level.AddComponent<TileMeshRefOwner>().AddReferences(new System.Collections.Generic.List<TileMeshReference> { broken });
 		var log = BCScene.Logged(0, () =>
 		{
@@ -187,6 +257,14 @@
 		TileBrushTile.Neighbor[] turned = edge.GetRotatedNeighbors(2);
 		Assert.Equal(N, turned[3].mode);
 		Assert.Equal(A, turned[1].mode);
+		// A half turn carries the open side on to below, and leaves above and left open to any.
+		TileBrushTile.Neighbor[] half = edge.GetRotatedNeighbors(4);
+		Assert.Equal(N, half[6].mode);
+		Assert.Equal(A, half[1].mode);
+		Assert.Equal(A, half[3].mode);
+		// The corner's None sides above and left swap with its Same sides right and below.
+		TileBrushTile.Neighbor[] flipped = corner.GetRotatedNeighbors(4);
+		Assert.Equal(new[] { S, S, N, N }, new[] { flipped[1].mode, flipped[3].mode, flipped[4].mode, flipped[6].mode });
 
 		// A tile with fewer than eight rules, or none, leaves the rest open.
 		TileBrushTile top = Tile("Top", N), bare = TestScene.Asset<TileBrushTile>("Bare");
@@ -199,36 +277,50 @@
 		Assert.Same(bare, sand.GetMatchingTile(Around(sand, sand, sand, sand, sand, sand, sand, sand)));
 	}
 
-	[Fact]
-	public void GeneratedMeshesTakeTheirShapeAndSplittersHashPositions()
+	[Theory]
+	[InlineData(4, 2f)]
+	[InlineData(8, 1f)]
+	[InlineData(12, 0.25f)]
+	public void ACylinderHasAQuadPerStepAtItsRadiusAroundX(int steps, float radius)
 	{
 		TestScene.Fresh();
 		GameObject pipe = new GameObject("Pipe");
 		pipe.SetActive(false);
 		CylinderMesh cyl = pipe.AddComponent<CylinderMesh>();
-		TestScene.Set(cyl, "_steps", 4);
-		TestScene.Set(cyl, "_radius", 2f);
+		TestScene.Set(cyl, "_steps", steps);
+		TestScene.Set(cyl, "_radius", radius);
 		pipe.SetActive(true);
 		Mesh m = pipe.GetComponent<MeshFilter>().sharedMesh;
-		// Four steps give four side quads of two triangles each, which is 24 indices. All 16
-		// vertices sit at radius 2 in the y-z plane and half a unit along x either way, so the
-		// axis runs along x.
-		Assert.Equal(24, m.triangles.Length);
+		// Each step gives one side quad of two triangles with four vertices of its own, so four
+		// steps give 24 indices and 16 vertices. Every vertex sits at the radius in the y-z plane
+		// and half a unit along x either way, so the axis runs along x.
+		Assert.Equal(6 * steps, m.triangles.Length);
+		Assert.Equal(4 * steps, m.vertexCount);
 		Vector3[] v = m.vertices, n = m.normals;
-		for (int i = 0; i < 16; i++)
-		{
-			Assert.Equal(2f, new Vector2(v[i].y, v[i].z).magnitude, 3);
+		for (int i = 0; i < v.Length; i++)
+		{
+			Assert.Equal(radius, new Vector2(v[i].y, v[i].z).magnitude, 3);
 			Assert.Equal(0.5f, Mathf.Abs(v[i].x), 3);
 			// Each normal points outward, with a positive dot product against the vertex's
 			// direction from the axis.
 			Assert.True(Vector3.Dot(n[i], new Vector3(0, v[i].y, v[i].z)) > 0f);
 		}
-
+	}
+
+	[Fact]
+	public void AWorldTexCoordQuadTakesItsUVsFromWorldXAndZ()
+	{
+		TestScene.Fresh();
 		GameObject floor = new GameObject("Floor");
 		floor.AddComponent<WorldTexCoordQuad>();
 		// The component is added to an active object, so one step is enough for the mesh to exist.
 		Engine.Step();
 		Mesh quad = floor.GetComponent<MeshFilter>().sharedMesh;
+		// The local corners are kept from before any move.
+		Vector3[] corners = quad.vertices;
+		Vector2[] uv = quad.uv;
+		for (int i = 0; i < corners.Length; i++)
+			Assert.Equal(new Vector2(corners[i].x, corners[i].z), uv[i]);
 		Fx.Near(new Vector3(-0.5f, 0, -0.5f), quad.vertices[0]);
 		Assert.Equal(new Vector2(-0.5f, -0.5f), quad.uv[0]);
 		floor.transform.position = new Vector3(3, 0, 1);
@@ -236,7 +328,21 @@
 		// The UVs follow world x and z. Vertex 0 at local (-0.5, 0, -0.5), moved by (3, 0, 1),
 		// gives (2.5, 0.5), and the Mesh object read earlier shows the change.
 		Assert.Equal(new Vector2(2.5f, 0.5f), quad.uv[0]);
-
+		uv = quad.uv;
+		for (int i = 0; i < corners.Length; i++)
+			Assert.Equal(new Vector2(corners[i].x + 3, corners[i].z + 1), uv[i]);
+		// A later move is picked up again, and the height makes no difference.
+		floor.transform.position = new Vector3(-2, 7, 4);
+		Engine.Step();
+		uv = quad.uv;
+		for (int i = 0; i < corners.Length; i++)
+			Assert.Equal(new Vector2(corners[i].x - 2, corners[i].z + 4), uv[i]);
+	}
+
+	[Fact]
+	public void SplittersHashNearbyPositionsToTheirOwnCell()
+	{
+		TestScene.Fresh();
 		GameObject root = new GameObject("Root");
 		GameObject split = new GameObject("Split");
 		split.transform.SetParent(root.transform, false);
@@ -248,7 +354,24 @@
 		Assert.True(data.GetHashPos(new Vector3(16, 5, 25), out int x, out int y));
 		Assert.Equal((10, 20), (x, y));
 		Assert.False(data.GetHashPos(new Vector3(18, 0, 20), out x, out y));
+
+		// A second splitter, two levels further down and 30 along x, is found as well. Points near
+		// it hash to its own cell, and points near the first still hash to the first.
+		GameObject group = new GameObject("Group");
+		group.transform.SetParent(root.transform, false);
+		GameObject far = new GameObject("Far");
+		far.transform.SetParent(group.transform, false);
+		far.transform.position = new Vector3(40, 0, 20);
+		far.AddComponent<MeshSplitter>();
+		data = MeshSplitter.GetMeshSplitters(root.transform);
+		Assert.True(data.GetHashPos(new Vector3(42, -3, 21), out x, out y));
+		Assert.Equal((40, 20), (x, y));
+		Assert.True(data.GetHashPos(new Vector3(16, 5, 25), out x, out y));
+		Assert.Equal((10, 20), (x, y));
+		// The gap between the two splitters stays without a cell.
+		Assert.False(data.GetHashPos(new Vector3(25, 0, 20), out x, out y));
 		// A hierarchy with no splitter gives null.
-		Assert.Null(MeshSplitter.GetMeshSplitters(pipe.transform));
+		GameObject bare = new GameObject("Bare");
+		Assert.Null(MeshSplitter.GetMeshSplitters(bare.transform));
 	}
 }
